ReorderableArray can be put in any order in the inspector, but code has no such control. Its only editing operations are adding a value at the end and removing one by value. Scripts that need to place an item at a position, drop the item at a position or shift an item elsewhere must juggle the raw array themselves. Please support all three directly. A position outside the valid range should raise a clear argument error and leave the contents untouched. Add and Remove must give the same results as today, and the documentation should describe the new abilities.

The class summary promises arrays that can be reordered in the inspector, and that is exactly where the ability stops. From code, Add puts a value in the last slot and Remove takes one out by value. Neither takes a position, so a script that wants a new entry at the front, or wants the third entry to become the first, has no operation to call.

The workarounds are poor. The Array property hands out the backing array, so a caller can shift elements by hand, but it cannot change the length that way, because the field itself is only replaced inside the class. Removing a value and adding it again sends it to the end, never to a chosen place, and with equal values in the array it may take out a different one from the one the caller meant.

Three operations cover the gap: Insert, RemoveAt and Move. The first two change the length at a position, and the third changes order only. I leave a positional search out, since a caller can already run the standard array search over the Array property, and it is not what is missing here.

Most of the logic for RemoveAt already exists inside Remove. Once it has an index that passes index >= 0, it allocates an array one shorter, copies the elements before the index, copies the tail one place to the left and assigns the result. None of that depends on the value, so it belongs in RemoveAt, with Remove calling it under the same guard. For length 5 and index 2, both the present code and the new path copy items 0 and 1, then items 3 and 4 into slots 2 and 3.

Insert is the mirror image: allocate one longer, copy the head, copy the tail one place to the right, write the value into the hole. Add then becomes an insert at array.Length. Take an array holding a and b, and add c. Today Resize gives three slots and c goes into slot 2. With Insert at index 2, the first copy moves two elements, the second copies zero elements, and c goes into slot 2. The result is identical, and a fresh array is produced in both cases.

That zero-length copy deserves a second look. When the index equals the old length, the source start equals the source length and the destination start equals the destination length. System.Array.Copy accepts both when the count is zero, so appending needs no special branch. The same holds for the tail copy when RemoveAt takes the last element.

The comment in Add about quadratic cost stays true, because every Insert still copies every element. Keeping spare capacity would lower that cost, but Array returns the backing array directly and Length reads its length, so spare slots would leak to callers and into the serialized data. That is a different trade and not one to make for the sake of positional editing.

Move could be a RemoveAt followed by an Insert, but that allocates two arrays to end up with the same length. Shifting the elements between the two positions by one place inside the existing array does the job without allocating. System.Array.Copy handles overlapping ranges within one array as if through a temporary, so the shift is safe in either direction.

With a, b, c, d, e, moving index 1 to index 3 holds b aside, copies two elements from slot 2 to slot 1 to give a, c, d, d, e, then writes b into slot 3 for a, c, d, b, e. Moving index 3 to index 1 holds d aside, copies two elements from slot 1 to slot 2 to give a, b, b, c, e, and writes d into slot 1 for a, d, b, c, e. In both cases the new index means the position the element has afterwards, which is the reading I want documented, because the other common reading counts positions before the element is taken out. Equal indices copy nothing and write the element back where it was.

The in-place choice has a consequence for anyone who keeps the result of Array. After Move they see the new order; after a length change they hold the old array. The second half is already so for Add and Remove, but mixing the two behaviours without saying so would be a trap, so the Array property gets a summary that states it.

Bad positions need a decision. Without checks, Insert at -1 would fail somewhere inside a copy with a message about the copy's own arguments. I prefer an ArgumentOutOfRangeException naming the caller's parameter, raised before anything is touched. One private helper, CheckIndex, takes the highest allowed index: array.Length for Insert, array.Length - 1 for RemoveAt and Move. On an empty array that limit is -1 for the latter two, so every index is refused, while Insert at 0 works. Move checks both indices before it shifts anything, so a bad target cannot leave a half-shifted array. Inside the class the helper calls must keep writing System.Array in full, since the plain name means the property there.

Compatibility looks simple. TextElementList derives from ReorderableArray of Texts and simply inherits the three methods. If some subclass already declares a method with one of these names and the same parameters, it would get a hiding warning but keep its own method, and Add and Remove would still use the base versions because nothing here is virtual. That is worth a quick search before merging. The field named array keeps its name and type, so saved data is unaffected.

The comments need to follow. The class summary should say that reordering works from code too. Add should say that the value goes at the end, and Remove that it takes the first equal element, now that each has a positional neighbour. The attribute's draggable parameter, whose sentence is also missing a verb, should say that it concerns the inspector and does not restrict code, or a reader may expect Move to respect it.

Tests should pin the two Move examples, a Move with equal indices, Insert at 0, in the middle and at Length, and RemoveAt at the first and last positions and on a single element. For errors, -1 and Length should be refused by RemoveAt and by both parameters of Move, and -1 and Length + 1 by Insert, with the contents compared before and after. Add and Remove deserve a case each to show their results hold, and one check should confirm that Array returns the same instance after Move and a different one after Insert.

@@ -37,7 +37,7 @@
 		/// True if minus sign should be shown
 		/// </param>
 		/// <param name='draggable'>
-		/// True if items should draggable
+		/// True if items should be draggable in the inspector; this does not restrict code
 		/// </param>
 		/// <param name='headerNameProperty'>
 		/// Name of the property used as the element header
@@ -53,8 +53,8 @@
 	}
 	
 	/// <summary>
-	/// Serializable base for arrays that can be reordered in the inspector; subclasses fix T so
-	/// Unity can serialize it.
+	/// Serializable base for arrays that can be reordered in the inspector and from code;
+	/// subclasses fix T so Unity can serialize it.
 	/// </summary>
 	[Serializable]
 	public abstract class ReorderableArray<T>
@@ -91,6 +91,9 @@
 			get { return array.Length; }
 		}
 
+		/// <summary>
+		/// The backing array. Changing the length replaces it, while Move reorders it in place.
+		/// </summary>
 		public T[] Array
 		{
 			get { return array; }
@@ -98,7 +101,7 @@
 		
 		
 		/// <summary>
-		/// Add the specified value.
+		/// Add the specified value at the end.
 		/// </summary>
 		/// <param name='value'>
 		/// Value.
@@ -107,12 +110,35 @@
 		{
 			// Add grows the array by one, copying every element each time, so adding n items costs
 			// O(n squared).
-			System.Array.Resize(ref array, array.Length + 1);
-			array[array.Length - 1] = value;
-		}
-		
-		/// <summary>
-		/// Remove the specified value.
+			Insert(array.Length, value);
+		}
+		
+		/// <summary>
+		/// Insert the specified value at a position, shifting the later elements right.
+		/// </summary>
+		/// <param name='index'>
+		/// Position of the new element, from 0 to Length; Length adds it at the end
+		/// </param>
+		/// <param name='value'>
+		/// Value.
+		/// </param>
+		public void Insert(int index, T value)
+		{
+			CheckIndex(index, array.Length, "index");
+			
+			int oldLength = array.Length;
+			T[] newArray = new T[oldLength + 1];
+			
+			// The elements before index are copied, then the tail is shifted right one place to
+			// leave room for the value.
+			System.Array.Copy(array, newArray, index);
+			System.Array.Copy(array, index, newArray, index + 1, oldLength - index);
+			newArray[index] = value;
+			array = newArray;
+		}
+		
+		/// <summary>
+		/// Remove the first element equal to the specified value.
 		/// </summary>
 		/// <param name='value'>
 		/// Value.
@@ -125,14 +151,63 @@
 			
 			if(index >= 0)
 			{
-				int oldLength = array.Length;
-				T[] newArray = new T[oldLength - 1];
-				
-				// The elements before index are copied, then the tail is shifted left one place.
-				// For length 5 and index 2, items 0 and 1 are copied, then items 3 and 4.
-				System.Array.Copy(array, newArray, index);
-				System.Array.Copy(array, index + 1, newArray, index, oldLength - (index + 1));
-				array = newArray;
+				RemoveAt(index);
+			}
+		}
+		
+		/// <summary>
+		/// Remove the element at a position, shifting the later elements left.
+		/// </summary>
+		/// <param name='index'>
+		/// Position of the element, from 0 to Length - 1
+		/// </param>
+		public void RemoveAt(int index)
+		{
+			CheckIndex(index, array.Length - 1, "index");
+			
+			int oldLength = array.Length;
+			T[] newArray = new T[oldLength - 1];
+			
+			// The elements before index are copied, then the tail is shifted left one place.
+			// For length 5 and index 2, items 0 and 1 are copied, then items 3 and 4.
+			System.Array.Copy(array, newArray, index);
+			System.Array.Copy(array, index + 1, newArray, index, oldLength - (index + 1));
+			array = newArray;
+		}
+		
+		/// <summary>
+		/// Move an element to another position, shifting the elements in between by one place.
+		/// </summary>
+		/// <param name='oldIndex'>
+		/// Current position of the element, from 0 to Length - 1
+		/// </param>
+		/// <param name='newIndex'>
+		/// Position of the element after the move, from 0 to Length - 1
+		/// </param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked first, so a bad one leaves the order as it was.
+			CheckIndex(oldIndex, array.Length - 1, "oldIndex");
+			CheckIndex(newIndex, array.Length - 1, "newIndex");
+			
+			T value = array[oldIndex];
+			
+			if(oldIndex < newIndex)
+			{
+				System.Array.Copy(array, oldIndex + 1, array, oldIndex, newIndex - oldIndex);
+			}
+			else
+			{
+				System.Array.Copy(array, newIndex, array, newIndex + 1, oldIndex - newIndex);
+			}
+			array[newIndex] = value;
+		}
+		
+		private void CheckIndex(int index, int maxIndex, string paramName)
+		{
+			if(index < 0 || index > maxIndex)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
 			}
 		}
 
